The term details web part only shows something when a tree web part is connected and sends both a term store and a term GUID. On a page without a connection, or before one is made, it stays empty. If the provider sends a parameter set that lacks one of the two values, the lookup fails with an exception. Page editors should be able to set a default term (term store plus term GUID) in the tool pane. That term is shown whenever no complete pair arrives from a connection.

Today the web part fills in its user control from only one place, `SetProvider`. That is the consumer callback, and it runs only when a provider web part is connected. It asks the provider for its parameters through `paramCallback`, which copies each entry into `_userValues` as a one-element read-only list. It then reads `UserData[termstoreID][0]` and `UserData[guidID][0]`, where the keys are `TreeViewVariable + ".Termstore"` and `TreeViewVariable + ".GUID"`. Those two strings go to `setTermData` on the user control. No other path in the class ever calls `setTermData`.

This leaves two gaps. The first is a page with the details part and no tree connected. `SetProvider` is never invoked there, so the control renders with no term, and an editor cannot make it show anything. The second is a connected provider whose parameter dictionary lacks one of the two keys. The indexer on `UserData` then throws `KeyNotFoundException` in the middle of the connection handshake. A related gap appears when an entry is present but its value was null: `(string)param.Value` stores a null, and `setTermData` receives it unchecked.

The feature I want is a default term that lives on the web part itself. It has two new shared properties, a default term store and a default term GUID. They persist the same way `TreeViewVariable` does, through `WebPartStorage(Storage.Shared)`. I mark them `Browsable(true)` and keep `TreeViewVariable` at `Browsable(false)`. The standard `CustomPropertyToolPart` already sits first in `GetToolParts`, and it should list browsable shared properties without extra work. So I probably do not need to extend the custom tool part, and `GetToolParts` can stay as it is. I put them in the existing "Miscellaneous" category and give them plain friendly names, since editors see those labels. Their setters turn null into `string.Empty` so the stored value always matches `DefaultValue("")`.

The default only counts when both halves are filled in. Half a term is useless to `setTermData`. A small `HasDefaultTerm` property checks both strings with `string.IsNullOrEmpty`, and both new paths use it.

For the unconnected case I need to know whether a provider ever arrived. I add a private flag, `mProviderConnected`, and set it at the top of the `provider != null` branch in `SetProvider`. Then I override `OnPreRender`. After the base call, if no provider connected and a default term is configured, it calls `EnsureChildControls`, takes the user control the same way `SetProvider` does, and calls `setTermData(DefaultTermStore, DefaultTermGuid)`. I check `Controls.Count` before indexing, so a child collection with nothing in it cannot throw here.

Connections in the web part framework are activated before the pre-render phase. So by the time `OnPreRender` runs, `SetProvider` has probably already had its chance to set the flag. The parent's `OnPreRender` also runs before the child user control's own pre-render and render. Whatever `setTermData` stores should therefore be in place when the control draws itself, though that still has to be checked against the user control. `OnPreRender` takes an `EventArgs`, and the file has no `using System;`, so I add that import rather than writing the type name in full.

I considered calling `setTermData` from `CreateChildControls` instead. That method runs before connections are wired up. A default would then always be applied first and overwritten later by a real connection, which costs a second term lookup on every connected page. Waiting until pre-render and checking the flag avoids that.

For the connected case I replace the two direct indexer reads with a private helper, `ReadUserValue(key)`. It uses `TryGetValue` on `_userValues` and returns the first entry only when the key exists, the list has at least one item, and that item is not null. Otherwise it returns null. `SetProvider` reads both values through it. If either comes back null and a default term is configured, both values are replaced by the default pair. The fallback is all-or-nothing on purpose. Mixing a term store from the provider with a GUID from the default would point at a term that probably does not exist. Finally, `setTermData` is called only when `userControl` is not null and both strings are non-null.

I leave `paramCallback` alone. Its `Add` still throws on a key delivered twice to the same instance, and its comment still says so. That is a separate issue from this feature. The schema lookups (`TermNodeURI`, `TermNodeLabel`, `TermNodeGUID`, `TermNodeTermStore`) and `SetConsumerSchema` also stay exactly as they are, so the handshake with the tree part does not change. The comment before the lookups still holds, and I add one that explains the fallback.

The first example is the normal connected case. With `TreeViewVariable` at "TermNode", the provider delivers "TermNode.Termstore" as "Managed Metadata" and "TermNode.GUID" as some GUID string. Today `setTermData("Managed Metadata", <guid>)` is called. After the change `ReadUserValue` returns the same two strings, neither is null, no fallback happens, and the identical call is made. A provider that sends an empty string for a value also behaves as before, because only a missing key, an empty list or a null value counts as absent.

The second example is a provider that sends only "TermNode.GUID". Today `UserData["TermNode.Termstore"]` throws `KeyNotFoundException`. With defaults configured, `setTermData(DefaultTermStore, DefaultTermGuid)` is called instead. With no defaults, nothing is called and the control keeps whatever it shows on its own. A provider value of null, which today reaches `setTermData` as a null argument, now falls under the same rule. That is the one case where a caller sees a different call than before, and it replaces passing a null the control probably cannot use.

With no connection at all, the part shows nothing today. After the change it shows the default term when both properties are set, and nothing otherwise. Existing pages have both properties empty, so they render exactly as before.

Callers elsewhere are unaffected. The tool part still assigns `TreeViewVariable`, the page code still casts a web part to `TermDetailsView`, and the user control still reads `UserData`. All three members keep their names and types.

A test should pin down four things. A complete provider pair wins over a configured default. A provider pair missing either key, or carrying a null value, falls back to the full default pair when one is configured and skips `setTermData` when none is. An unconnected part with both defaults set calls `setTermData` exactly once in pre-render. Setting only one of the two default properties behaves as if no default were configured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,6 +46,67 @@
                 mTreeViewVariable = value;
             }
         }
+
+        /// <summary>
+        /// Term store of the default term; used together with mDefaultTermGuid.
+        /// </summary>
+        private string mDefaultTermStore = string.Empty;
+
+        /// <summary>
+        /// GUID of the default term; used together with mDefaultTermStore.
+        /// </summary>
+        private string mDefaultTermGuid = string.Empty;
+
+        /// <summary>
+        /// Set once SetProvider is called with a provider; the default term is then only used as a
+        /// fallback for incomplete provider data.
+        /// </summary>
+        private bool mProviderConnected = false;
+
+        [Browsable(true)]
+        [WebPartStorage(Storage.Shared), Category("Miscellaneous"), FriendlyName("Default term store"), Description("Term store of the term shown when no connected web part delivers one"), DefaultValue("")]
+        /// <summary>
+        /// term store of the term shown when no term is delivered by a connection.
+        /// </summary>
+        public string DefaultTermStore
+        {
+            get
+            {
+                return mDefaultTermStore;
+            }
+            set
+            {
+                mDefaultTermStore = value ?? string.Empty;
+            }
+        }
+
+        [Browsable(true)]
+        [WebPartStorage(Storage.Shared), Category("Miscellaneous"), FriendlyName("Default term GUID"), Description("GUID of the term shown when no connected web part delivers one"), DefaultValue("")]
+        /// <summary>
+        /// GUID of the term shown when no term is delivered by a connection.
+        /// </summary>
+        public string DefaultTermGuid
+        {
+            get
+            {
+                return mDefaultTermGuid;
+            }
+            set
+            {
+                mDefaultTermGuid = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// true when both halves of the default term are configured.
+        /// </summary>
+        private bool HasDefaultTerm
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DefaultTermStore) && !string.IsNullOrEmpty(DefaultTermGuid);
+            }
+        }
         
         /// <summary>
         /// Create all your controls here for rendering.
@@ -64,6 +126,25 @@
             this.Controls.Add(ctrl);
         }
 
+        /// <summary>
+        /// Shows the configured default term when no provider is connected.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!mProviderConnected && HasDefaultTerm)
+            {
+                EnsureChildControls();
+                TermDetailsViewUserControl userControl = Controls.Count > 0 ? Controls[0] as TermDetailsViewUserControl : null;
+                if (userControl != null)
+                {
+                    userControl.setTermData(DefaultTermStore, DefaultTermGuid);
+                }
+            }
+        }
+
         public IDictionary<string, ReadOnlyCollection<string>> UserData
         {
             get
@@ -82,6 +163,8 @@
         {
             if (provider != null)
             {
+                mProviderConnected = true;
+
                 // The callback fills UserData before the lookups below, which read from it right
                 // after this call returns.
                 provider.GetParametersData(new ParametersCallback(paramCallback));
@@ -93,11 +176,20 @@
                 // variable, e.g. "TermNode" gives "TermNode.GUID" and "TermNode.Termstore".
                 string guidID = TreeViewVariable + ".GUID";
                 string termstoreID = TreeViewVariable + ".Termstore";
-                if (userControl != null)   // Get the display control
+                string termstore = ReadUserValue(termstoreID);
+                string guid = ReadUserValue(guidID);
+                // An incomplete pair (missing key, empty list or null value) is replaced as a whole
+                // by the default term; without a default the control is left untouched.
+                if ((termstore == null || guid == null) && HasDefaultTerm)
+                {
+                    termstore = DefaultTermStore;
+                    guid = DefaultTermGuid;
+                }
+                if (userControl != null && termstore != null && guid != null)   // Get the display control
                 {
                     // update details control on connection
                     // read details
-                    userControl.setTermData(UserData[termstoreID][0], UserData[guidID][0]);
+                    userControl.setTermData(termstore, guid);
                 }
 
                 // schema to get data for details display from consumer
@@ -136,6 +228,22 @@
         }
 
         /// <summary>
+        /// returns the first value delivered for the given parameter name, or null when the
+        /// parameter is missing, empty or null.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string ReadUserValue(string key)
+        {
+            ReadOnlyCollection<string> values;
+            if (_userValues.TryGetValue(key, out values) && values.Count > 0 && values[0] != null)
+            {
+                return values[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// adds custom tool part to existing toolparts to enable variable name setting
         /// </summary>
         /// <returns></returns>
